A help context is marked dirty by calls on its keyword and subcontext lists that change nothing. Clearing an empty list, removing an item that is not there, and assigning to an index the very instance it already holds all set the flag, so the context claims pending changes that do not exist. The flag should be set through these calls only when the list really ends up holding something different. Both lists should behave alike. Real changes, including replacing an entry with a separate but equal one, must still mark the context, and return values and exceptions must stay as they are.

The dirty flag on a help context is only useful if it means that something is different. In the two collections, Clear, Remove and the indexer setter, all reached through the interfaces, perform the list operation and then set IsDirty to true without looking at what the operation did. The flag therefore records that a method was called, not that the contents changed. The comments on the two Remove methods even say so: the flag goes up whether or not the item was found.

Take an empty keyword list on a context whose IsDirty is false. Calling Clear through the interface today runs base.Clear on nothing and then sets the flag, so the context goes from false to true while the list still has zero entries. With the new lines, hadItems is false because Count is 0, the flag is not touched, and IsDirty stays false. With two keywords in the list, hadItems is true, the list is emptied and the flag is set, exactly as now.

Remove has the answer in its hand already. For a list holding keywords A and B, removing C makes base.Remove return false; today the method sets the flag anyway and then returns that false. Testing result before touching the flag is enough: removing C returns false and leaves IsDirty at false, while removing A returns true and sets it. The returned value is the same in both cases, so a caller that uses it notices nothing.

Clear needs slightly more care, since base.Clear returns nothing and Count is always 0 afterwards. The check has to be taken before the call, which is why hadItems is a local read first. I still call base.Clear even for an empty list. Skipping it would save nothing worth having, and calling it keeps the list operation itself identical to what happens today.

The indexer setter is the one place where I have to decide what counts as a change. I compare the current entry with the incoming one by reference. Equality through Equals would be tempting, but it makes the flag depend on whatever HelpKeyword considers equal. If that comparison ignored some part of a keyword, such as its usage, a genuine replacement would go unreported. A missed change is worse than a superfluous one, so the narrow test is the safe one.

That choice also fits how the program uses the list. The output control assigns a newly constructed HelpKeyword to Keywords[0]. A new instance is never the one already stored, so replaced is true and the context is marked just as it is today. Only assigning the very same instance back to its slot changes outcome: the flag now stays false where it used to become true. If HelpKeyword turned out to be a value type, the reference comparison would box both sides and always report a replacement, which falls back to the present behaviour.

One case deserves an honest mention: a caller might fetch a keyword, alter it in place and store it back in the same slot to signal the alteration. After this change that assignment no longer raises the flag. The list cannot tell such an assignment from one that does nothing, and altering an entry in place has never gone through the collection anyway. The language service code sets IsDirty to true itself before calling Update, so there is already an explicit way to announce such a change. Whether any caller relies on the store-back habit still has to be checked.

For subcontexts the same reasoning is simpler. The collection comment states that a change inside a child marks only that child, and the parent is flagged for its own membership. Putting the same child back where it was does not alter membership, so flagging the parent is wrong by that rule. Putting a different child there does alter it, and the parent is still marked. I extend the comment to say this about replacement, since it only speaks of adding and removing.

Exceptions need a look, because the setter now reads base[index] before writing it. An index outside the list fails on that read instead of on the write, with the same ArgumentOutOfRangeException, and in both versions the flag has not been reached yet. So assigning to index 0 of an empty list still throws and still leaves IsDirty alone. I also keep writing the value even when it is the same instance, so the stored contents and the list's own bookkeeping behave as before.

I considered dropping the repetition by moving the flag handling into a shared base collection, but the two classes hold their context in differently named fields and each derives directly from List. Reworking that hierarchy for three small conditions would be a larger change than the fault justifies. Each setter, Clear and Remove gets its own condition, in both classes, so that the two lists keep the same pattern, as the second one's comment promises.

The flag is only ever raised here, never lowered. If the context is already dirty, a call that changes nothing must leave it dirty, because the earlier change is still pending. That is why I write a conditional assignment of true and not something like assigning result to IsDirty, which would wipe out an earlier change as soon as a later Remove failed to find its item.

Tests should work through the interface references, since calls on the class type go straight to List. For both collections they should start with the flag at false and pin that clearing an empty list, removing an absent item and reassigning the same instance leave it false. They should then pin that clearing a filled list, removing a present item and assigning another instance set it. A further case should start with the flag at true and confirm that none of the idle calls reset it, and one should check that Remove still returns false for an absent item.

@@ -97,9 +97,10 @@
     /// <summary>
     /// Listing IList and ICollection again in the base list lets these explicit implementations
     /// replace the ones List provides, so calls made through an interface reference, such as the
-    /// one the Keywords property returns, mark the context dirty. Calls made on the class type
-    /// itself, including AddRange, Sort or the public indexer, go straight to List and leave the
-    /// flag alone.
+    /// one the Keywords property returns, mark the context dirty when they change what the list
+    /// holds. A call that leaves the list as it was, such as clearing an empty one, does not touch
+    /// the flag. Calls made on the class type itself, including AddRange, Sort or the public
+    /// indexer, go straight to List and leave the flag alone.
     /// </summary>
     internal class KeywordCollection : List<HelpKeyword>, IList<HelpKeyword>, ICollection<HelpKeyword>
     {
@@ -128,10 +129,20 @@
             context.IsDirty = true;
         }
 
+        /// <summary>
+        /// Putting back the instance already at the index leaves IsDirty unchanged. Keywords are
+        /// compared by reference, so an equal but separate instance still counts as a change.
+        /// </summary>
         HelpKeyword IList<HelpKeyword>.this[int index]
         {
             get { return base[index]; }
-            set { base[index] = value; context.IsDirty = true; }
+            set
+            {
+                bool replaced = !object.ReferenceEquals(base[index], value);
+                base[index] = value;
+                if (replaced)
+                    context.IsDirty = true;
+            }
         }
 
         #endregion
@@ -144,19 +155,26 @@
             context.IsDirty = true;
         }
 
+        /// <summary>
+        /// Clearing an empty collection leaves IsDirty unchanged.
+        /// </summary>
         void ICollection<HelpKeyword>.Clear()
         {
+            bool hadItems = Count > 0;
 			base.Clear();
-            context.IsDirty = true;
-        }
-
-		/// <summary>
-		/// IsDirty is set even when the item is not found and nothing is removed.
+            if (hadItems)
+                context.IsDirty = true;
+        }
+
+		/// <summary>
+		/// IsDirty is set only when the item is found and removed; otherwise it keeps its value,
+		/// so a change that is already pending is not lost.
 		/// </summary>
 		bool ICollection<HelpKeyword>.Remove(HelpKeyword item)
         {
             bool result = base.Remove(item);
-            context.IsDirty = true;
+            if (result)
+                context.IsDirty = true;
             return result;
         }
 
@@ -164,8 +182,9 @@
     }
 
     /// <summary>
-    /// Same pattern as KeywordCollection, but it marks parentContext; adding or removing children
-    /// flags the parent, while a change inside a HelpContext child marks only that child.
+    /// Same pattern as KeywordCollection, but it marks parentContext; adding, removing or replacing
+    /// children flags the parent, while a change inside a HelpContext child marks only that child.
+    /// Calls that leave the set of children as it was do not flag the parent.
     /// </summary>
     internal class SubContextCollection : List<IHelpContext>, IList<IHelpContext>, ICollection<IHelpContext>
     {
@@ -190,10 +209,20 @@
             parentContext.IsDirty = true;
         }
 
+		/// <summary>
+		/// Putting back the child already at the index leaves the parent's flag unchanged; any
+		/// other instance marks the parent dirty.
+		/// </summary>
 		IHelpContext IList<IHelpContext>.this[int index]
         {
             get { return base[index]; }
-            set { base[index] = value; parentContext.IsDirty = true; }
+            set
+            {
+                bool replaced = !object.ReferenceEquals(base[index], value);
+                base[index] = value;
+                if (replaced)
+                    parentContext.IsDirty = true;
+            }
         }
 
         #endregion
@@ -206,19 +235,25 @@
             parentContext.IsDirty = true;
         }
 
+		/// <summary>
+		/// As with keywords, clearing an empty collection leaves the parent's flag unchanged.
+		/// </summary>
 		void ICollection<IHelpContext>.Clear()
         {
+            bool hadItems = Count > 0;
 			base.Clear();
-            parentContext.IsDirty = true;
-        }
-
-		/// <summary>
-		/// As with keywords, Remove marks the parent dirty whether or not the item was present.
+            if (hadItems)
+                parentContext.IsDirty = true;
+        }
+
+		/// <summary>
+		/// As with keywords, Remove marks the parent dirty only when the item was present.
 		/// </summary>
 		bool ICollection<IHelpContext>.Remove(IHelpContext item)
         {
 			bool result = base.Remove(item);
-            parentContext.IsDirty = true;
+            if (result)
+                parentContext.IsDirty = true;
             return result;
 		}
         #endregion
